A sign that has an item assigned is meant to show the item's icon and quantity in place of its text, but the item display built for each sign cannot work as it stands. It is not placed on the sign's canvas, so its image and text have nothing to draw them. Its icon and quantity also sit on top of each other at a default size that has nothing to do with the sign face. The item display should appear where the sign's text normally is, with the icon and the quantity side by side and sized to the sign. When the structures are removed from the prefabs, the display should go as well.

Today CreateStructure makes a plain GameObject called "EvsaNex" under the sign's transform and puts "ItemLayout" under it, with "Icon" and "Qty" beneath that. Only the three UI objects get a RectTransform. The root does not, and it is a direct child of the sign, not of the canvas that holds the sign's m_textWidget. A UI Image or TextMeshProUGUI renders only inside a Canvas hierarchy, so the item layout probably never appears, even after SignItem switches it on and hides the original text.

The layout itself is also unset. A new RectTransform starts with centred anchors and a 100 by 100 size. So "Icon" and "Qty" both sit at the centre of their parent at that size, fully overlapping. Their parent has the same defaults and no link to the area the sign text uses. The quantity text has no font of its own either, while the text it replaces uses whatever font the sign's text widget uses.

The right place for the item layout is the sign's own canvas: the same parent as m_textWidget, covering exactly the rect the text covers. I want it as a sibling of the text widget, not a child. SignItem treats the text widget's GameObject as origLayout and probably deactivates it while an item is shown. Anything parented under it would be hidden along with it. As a sibling, the layout can take over the text's spot while the text is switched off.

The root "EvsaNex" stays where it is, under the sign's transform. The existing lookup with sign.transform.Find(StructureName) depends on that, because Find only looks at direct children. SignItem also probably relies on the component sitting on that root. So only the visual part moves. The SignItem still reaches it through its itemLayout field, which keeps pointing at the same object. I keep the name "ItemLayout" so nothing that looks for it by name breaks. Because the layout sits inside the sign prefab's hierarchy, instantiated signs get their own copy, and Unity remaps the reference as it already does for the other fields.

To place it, I copy the text widget's RectTransform onto the new one: anchors, pivot, anchoredPosition3D, sizeDelta, local rotation and local scale. Whatever transform the sign applies to its text then applies to the item layout too. Inside that area the two children are stretched with zero offsets over horizontal slices at full height. The icon covers the range 0 to IconShare (0.55) and the quantity covers IconShare to 1. A single constant keeps the split in one place so the two slices cannot drift apart. The icon already has preserveAspect set, so a wide slice does not stretch the sprite.

Take a sign whose text widget is 200 wide and 100 tall. Under the present lines, Icon and Qty are each 100 by 100 at the centre of a 100 by 100 ItemLayout, outside any canvas, so nothing is drawn. Under the new lines, ItemLayout is exactly 200 by 100 where the text is. Icon covers the left 110 by 100, with the sprite letterboxed to its aspect. Qty covers the right 90 by 100.

The quantity text takes the font from sign.m_textWidget and centres its text. It sizes itself automatically between 1 and the sign text's own font size. A quantity of "5" then shows at the sign's normal size. A long count like "1234" shrinks to fit its slice instead of spilling over the icon. The bold style and the configured colour stay as they are.

Moving the layout out of the structure affects RemoveStructure. Until now, destroying the root also destroyed the layout, since it was a child. Now the layout would be left behind on each prefab's canvas. So for each structure, RemoveStructure gets the SignItem and destroys its itemLayout before destroying the root. A structure already destroyed is still skipped, as it is today. PrefabStructures is still cleared at the end. Signs already placed in the world keep their copies, just as they keep their roots today.

One case to consider: CreateStructure returns early when the root already exists. A prefab or placed sign that already has a root therefore also has its item layout from the same run. A sign without a root gets both together. I do not try to recover a stray layout that has no root, because this code never produces one.

A test should check several things. After CreateStructure, the item layout's parent is the text widget's parent and its anchors, pivot and size match the text widget. The icon spans x from 0 to 0.55 and the quantity from 0.55 to 1, both with zero offsets. Hiding origLayout leaves the item layout able to be active. After SignInit followed by RemoveStructure, no "ItemLayout" remains under any sign prefab's canvas. The class summary also needs rewording, since it no longer describes the layout as living inside the "EvsaNex" child.

@@ -9,11 +9,14 @@
 /// <summary>
 /// Builds the child named "EvsaNex" under each vanilla sign: a SignItem with the sign's own text as
 /// the original layout, and an item layout of icon and quantity that is shown instead while an item
-/// is assigned.
+/// is assigned. The item layout sits on the sign's canvas, over the same area as the sign's text.
 /// </summary>
 internal static class PrefabInit
 {
     private const string StructureName = "EvsaNex";
+
+    /// <summary>Share of the item layout's width taken by the icon; the quantity gets the rest.</summary>
+    private const float IconShare = 0.55f;
 
     /// <summary>Structures built on the sign prefabs, which RemoveStructure takes off again.</summary>
     private static readonly List<GameObject> PrefabStructures = new();
@@ -49,20 +52,31 @@
         var root = new GameObject(StructureName);
         root.transform.SetParent(sign.transform, false);
 
+        var textRect = sign.m_textWidget.rectTransform;
         var itemLayout = new GameObject("ItemLayout", typeof(RectTransform));
-        itemLayout.transform.SetParent(root.transform, false);
+        // A sibling of the text widget on the sign's canvas: UI only renders under a canvas, and
+        // the text widget is hidden while the item layout is shown.
+        itemLayout.transform.SetParent(textRect.parent, false);
+        MatchRect((RectTransform)itemLayout.transform, textRect);
         itemLayout.SetActive(false);
 
         var icon = new GameObject("Icon", typeof(RectTransform));
         icon.transform.SetParent(itemLayout.transform, false);
+        FillRange((RectTransform)icon.transform, 0f, IconShare);
         var iconImage = icon.AddComponent<Image>();
         iconImage.preserveAspect = true;
         iconImage.material = Assets.SpriteDiffuse;
 
         var qty = new GameObject("Qty", typeof(RectTransform));
         qty.transform.SetParent(itemLayout.transform, false);
+        FillRange((RectTransform)qty.transform, IconShare, 1f);
         var qtyText = qty.AddComponent<TextMeshProUGUI>();
+        qtyText.font = sign.m_textWidget.font;
         qtyText.fontStyle = FontStyles.Bold;
+        qtyText.alignment = TextAlignmentOptions.Center;
+        qtyText.enableAutoSizing = true;
+        qtyText.fontSizeMin = 1f;
+        qtyText.fontSizeMax = sign.m_textWidget.fontSize;
 
         // Only this player sees the color; the sign's text in the ZDO is unchanged.
         sign.m_textWidget.color = Configs.SignTextColor.Value;
@@ -82,10 +96,37 @@
     {
         foreach (var structure in PrefabStructures)
         {
-            if (structure)
-                Object.Destroy(structure);
+            if (!structure)
+                continue;
+
+            // The item layout lives on the sign's canvas, outside the structure.
+            var item = structure.GetComponent<SignItem>();
+            if (item && item.itemLayout)
+                Object.Destroy(item.itemLayout);
+            Object.Destroy(structure);
         }
 
         PrefabStructures.Clear();
     }
+
+    /// <summary>Puts target exactly where source is, for two children of the same parent.</summary>
+    private static void MatchRect(RectTransform target, RectTransform source)
+    {
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+        target.anchoredPosition3D = source.anchoredPosition3D;
+        target.sizeDelta = source.sizeDelta;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+    }
+
+    /// <summary>Stretches rect over the horizontal range minX to maxX of its parent, at full height.</summary>
+    private static void FillRange(RectTransform rect, float minX, float maxX)
+    {
+        rect.anchorMin = new Vector2(minX, 0f);
+        rect.anchorMax = new Vector2(maxX, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
